When a level's product table arrives, OS_Products swaps in the new price lists silently. Anything that already took a price or a unit from it, such as an open shop or the opponent search panel, has no way to learn that what it holds is out of date, short of comparing arrays itself. Let other code be told when a sync has replaced price lists, and which ones, so a screen refreshes only when its own prices are affected. The new data must be fully usable by then, and a sync that replaces nothing should stay quiet.

syncData takes the level's table and, for each list that is present, assigns a fresh array: units, teamSlotPrices.prices, instructorPrices.prices, vsSearchPrices and commanderCouponPrices. It then calls buildData and returns nothing. The method knows exactly which lists it has just replaced, because it tests for each of them, but that knowledge is lost when it ends.

This matters because callers keep what they read. OS_VSOpponentPanel stores vsSearchPrices[0] in its own searchPrice, and RemoteLevelLoadManager is what calls syncData. If a sync lands while such a panel is alive, the panel goes on holding an object from the array that was dropped. Whether each screen already rereads its price at a safe moment still has to be checked, but today this class gives it no signal to act on.

I want an event on OS_Products carrying the set of replaced lists. A bare event without an argument would be smaller, but then an instructor shop would redraw because the search price moved. One event per list would be precise, yet a table with all five lists would call a listener interested in several of them several times, and early calls could come while later lists are still old. A flags enum, OS_PR_LIST, gives one call per sync and still lets a listener test for its own list with a bitwise and. Its members follow the table's keys, so the link between data and notification is easy to read.

Order is the delicate part. The units array is assigned near the top of syncData, but the buildData call comes only after all the lists have been handled. A listener called between the two would see new arrays beside a lookup that has not been rebuilt. So syncData only collects flags in a local called replaced while it reads, and onListsReplaced is raised after buildData, as the very last step. If a listener throws, the exception reaches whoever called syncData, but the product data is already complete by that point.

Take a table holding only "vs_search". Under the present lines vsSearchPrices gets a new array, the other four lists stay, buildData runs, and nobody hears of it. Under the new lines the same assignments happen, replaced ends as OS_PR_LIST.vs_search, whose value is 8, and onListsReplaced fires once with it. With "units" and "team_slot" together, the value is 1 combined with 2, so 3, again in a single call.

The quiet cases follow from the same local. An empty table leaves replaced at none, so buildData still runs as it does now but nothing is raised. A null table returns before replaced is even declared. A key whose value is not an ArrayList is skipped today and sets no flag either. A list that is present but has no entries does count as replaced, which is right: the old prices are gone, and a shop needs to know that as much as it needs to know about a new amount.

I deliberately report replacement and not a change in value. A sync that delivers the same amounts again still builds new price objects, so references held elsewhere are stale even when the numbers match. Comparing contents would mean deciding which fields of OS_PR_Price count as a difference, and that decision does not belong in this method. The cost of an unneeded refresh is probably small, since level data should arrive rarely.

The event is an instance member, not a static one. The static instance is assigned in Awake, so a listener should subscribe after that, in Start for example, and must unsubscribe when it is destroyed, or the event will keep a dead screen reachable. With no listener the event is null, so the raise is guarded. Existing callers notice nothing: the public fields keep their names and types, syncData keeps its signature, and each list is still read under the same condition as before.

A test should subscribe, sync a table with one list, and check for exactly one call carrying only that flag; then repeat with all five and expect one call with every flag set. It should also assert silence for a null and an empty table. The most valuable case is a listener that calls getUnit for a newly delivered unit from inside the callback and gets that unit back, since it pins the order that would be easiest to break later. The comments on the class and on syncData need a mention of the notification too.

@@ -4,13 +4,26 @@
 /// <summary>
 /// The price lists of everything sold for in-game money: unit unlocks, stock and upgrades, team
 /// slots, instructors, VS opponent searches and commander coupons. Filled from the level data's
-/// "products" table.
+/// "products" table; listeners are told which of the lists a sync has replaced.
 /// </summary>
 public class OS_Products : MonoBehaviour, IMCSServerData {
 
 	[System.Serializable]
 	public class PriceList {
 		public OS_PR_Price[] prices = new OS_PR_Price[0];
+	}
+
+	/// <summary>
+	/// The lists of the "products" table, named after their keys. Values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum OS_PR_LIST {
+		none = 0,
+		units = 1,
+		team_slot = 2,
+		instructor = 4,
+		vs_search = 8,
+		commander_coupon = 16
 	}
 
 	public static OS_Products instance;
@@ -21,6 +34,12 @@
 	public PriceList instructorPrices = new PriceList();
 	public OS_PR_Price[] vsSearchPrices = new OS_PR_Price[0];
 	public OS_PR_Price[] commanderCouponPrices = new OS_PR_Price[0];
+
+	/// <summary>
+	/// Raised at the end of a syncData that replaced at least one list, with the replaced lists.
+	/// Units and prices taken from those lists earlier are out of date.
+	/// </summary>
+	public event System.Action<OS_PR_LIST> onListsReplaced;
 
 	private Hashtable _units;
 
@@ -39,27 +58,43 @@
 	/// <summary>
 	/// The table holds "units" (see OS_PR_Unit) and the price lists "team_slot", "instructor",
 	/// "vs_search" and "commander_coupon"; a list that is absent keeps its current prices.
+	/// If any list is present, onListsReplaced is raised once all the new data is in place.
 	/// </summary>
 	public void syncData(Hashtable serverData) {
 		if(serverData == null)
 			return;
+
+		OS_PR_LIST replaced = OS_PR_LIST.none;
 
 		ArrayList r_units = serverData["units"] as ArrayList;
 		if(r_units != null) {
 			units = new OS_PR_Unit[r_units.Count];
 			for(int i = 0; i < r_units.Count; i++)
 				units[i] = OS_PR_Unit.fromHashtable(r_units[i] as Hashtable);
+			replaced |= OS_PR_LIST.units;
 		}
-		if(serverData["team_slot"] is ArrayList)
+		if(serverData["team_slot"] is ArrayList) {
 			teamSlotPrices.prices = OS_PR_Unit.readPrices(serverData["team_slot"] as ArrayList);
-		if(serverData["instructor"] is ArrayList)
+			replaced |= OS_PR_LIST.team_slot;
+		}
+		if(serverData["instructor"] is ArrayList) {
 			instructorPrices.prices = OS_PR_Unit.readPrices(serverData["instructor"] as ArrayList);
-		if(serverData["vs_search"] is ArrayList)
+			replaced |= OS_PR_LIST.instructor;
+		}
+		if(serverData["vs_search"] is ArrayList) {
 			vsSearchPrices = OS_PR_Unit.readPrices(serverData["vs_search"] as ArrayList);
-		if(serverData["commander_coupon"] is ArrayList)
+			replaced |= OS_PR_LIST.vs_search;
+		}
+		if(serverData["commander_coupon"] is ArrayList) {
 			commanderCouponPrices = OS_PR_Unit.readPrices(serverData["commander_coupon"] as ArrayList);
+			replaced |= OS_PR_LIST.commander_coupon;
+		}
 
 		buildData();
+
+		// Only now do the lists and the unit lookup agree.
+		if(replaced != OS_PR_LIST.none && onListsReplaced != null)
+			onListsReplaced(replaced);
 	}
 
 	public OS_PR_Unit getUnit(string unit_id) {
